A user id that is set before an analytics handler has finished initializing never reaches that handler. If sign-in happens early, the handler starts up later and reports every following event without a user, until someone happens to set the id again. Clearing the id has the same gap.

We want a handler that was not ready to be given the most recent user id change, set or clear, before the first event it receives. Handlers that are already initialized keep getting changes at once. Events logged too early may still be missed, and changes made while analytics is disabled stay dropped.

SetUserId and ClearUserId have the same shape today. Each returns at once if IsAnalyticsReady is false, then loops over the handlers whose IsInitialized is true and schedules the matching call on the main thread. The comment in SetUserId admits the consequence: uninitialized handlers miss the call. Nothing records that they missed it, so there is nothing to make up for later.

For an event, a miss loses one data point. For the user id it is worse, because the id is state that colours everything sent afterwards. Take two handlers, A initialized and B not. SetUserId(42) schedules SetUserId(42) on A only. B then becomes initialized and an event is logged: the loop in LogEvent now includes both, so A reports the event for user 42 and B reports it with no user, or with whatever it kept from earlier. If neither is ready when SetUserId(42) runs, the readiness check drops the call entirely and both handlers end up in B's position.

The natural moment to repair this would be when a handler becomes initialized, but all this code uses to learn about that is the IsInitialized property. I could poll it, or ask handlers to announce readiness, but the first needs a timer and the second changes a contract that other code implements. The event loop is a better hook. An id only matters to a handler once it has something to report, and LogEvent already picks out the handlers that are initialized at that moment. Delivering the missed change there, just ahead of the event, fixes the visible problem without touching the interface.

So I keep two pieces of state: the latest user id as a nullable long, where null means cleared, and the set of handlers that still have to hear about it. Both public methods go through ChangeUserId, which marks every handler as awaiting the change and then delivers to those already initialized. DeliverAwaitedUserId removes a handler from the set and schedules SetUserId or ClearUserId, and does nothing for a handler that is not in the set. LogEvent calls it for each handler before scheduling the event. One delivery path then serves both moments, and a handler gets each change at most once.

With the same example, SetUserId(42) still schedules SetUserId(42) on A immediately, and B stays in the set. When B is initialized and an event arrives, B is scheduled SetUserId(42) and then LogEvent, while A gets only the event. On the next event the set is empty and neither handler sees an extra call. If no handler is ready and SetUserId(42) is followed by ClearUserId(), the present code drops both. The new code remembers only the clear, so the first event to a newly ready handler is preceded by ClearUserId and 42 is never sent. I want the clear delivered rather than skipped, because a handler may hold an id from an earlier session.

Disabled analytics needs care. A change made then is dropped today and should stay dropped. But if 42 is still waiting for B and a clear arrives while analytics is off, keeping 42 in the queue would let a stale id surface after analytics is turned on again. ChangeUserId therefore empties the set before it checks IsAnalyticsAvailable, and returns with nothing pending if that check fails. I use that check instead of IsAnalyticsReady because the latter also demands an initialized handler, which is exactly the case that must no longer end the call early.

The service is registered as a single instance, so this state lives as long as the service and may be reached from several threads. A HashSet does not tolerate concurrent writes, so I guard it and the id with a lock. I schedule inside the lock on purpose: if two threads log at once, the second must not queue its event to B while the first has claimed the id but not yet queued it. The scheduling call is fire-and-forget, so holding the lock across it should be short. A C# lock is re-entrant, so ChangeUserId can call the delivery method while holding it.

The order seen by the handler depends on the async helper running main-thread work in the order it is queued. That is probably so, but it should be checked in its implementation. The lambda captures the local userId from the pattern match and not the field, so a later change cannot alter a call already queued.

Failures keep their present treatment. Both methods still run inside their try blocks and log through _logger.Error. If scheduling an id throws, that handler has already left the set and is not retried, whereas handlers not yet visited stay pending and get another chance at their next event.

Tests should use fake handlers with a switchable IsInitialized and a helper that runs work in order. They should pin down the 42 example including the order of the two calls on B, that a second event brings no repeated id, that set followed by clear yields only the clear, that a newer id replaces an older pending one, and that a change made while disabled leaves nothing to deliver. The header comment also needs rewording, since a user id change is no longer lost when no handler is initialized.

@@ -1,8 +1,9 @@
 /*
  * Forwards analytics calls to every resolved handler. Setting the user id, clearing it and logging
  * events are each dispatched on the main thread, without waiting, to the handlers that report
- * themselves initialized. Calls are dropped when analytics is disabled in settings, when no
- * handlers were resolved, or when none is initialized yet. Exceptions raised while choosing and
+ * themselves initialized. A handler that is not initialized yet misses events, but is given the
+ * latest user id change just before its first event. Calls are dropped when analytics is disabled
+ * in settings or when no handlers were resolved. Exceptions raised while choosing and
  * scheduling handlers are logged, not passed to the caller.
  */
 using System;
@@ -27,6 +28,9 @@
     private readonly IMitarelAnalyticsSettings _settings;
     private readonly IAsyncHelper _asyncHelper;
     private readonly IMitarelLogger _logger;
+    private readonly object _userIdLock = new();
+    private readonly HashSet<IMitarelAnalyticsHandler> _handlersAwaitingUserId = new();
+    private long? _userId;
     private bool _isDisposed;
 
     public MitarelAnalyticsService(INavigationFlowSubject navigationFlowSubject,
@@ -50,19 +54,7 @@
     {
         try
         {
-            if (!IsAnalyticsReady())
-            {
-                return;
-            }
-
-            // Readiness only proves that at least one handler is initialized, so each handler is
-            // filtered again and uninitialized ones miss this call.
-            foreach (var analyticsHandler in _analyticsHandlers.Where(handler => handler.IsInitialized))
-            {
-                // Dispatch is fire-and-forget, so this method does not wait for the handler to
-                // finish its work.
-                _asyncHelper.FireOnMainThreadAndForget(() => analyticsHandler.SetUserId(userId));
-            }
+            ChangeUserId(userId);
         }
         catch (Exception exception)
         {
@@ -74,15 +66,7 @@
     {
         try
         {
-            if (!IsAnalyticsReady())
-            {
-                return;
-            }
-
-            foreach (var analyticsHandler in _analyticsHandlers.Where(handler => handler.IsInitialized))
-            {
-                _asyncHelper.FireOnMainThreadAndForget(() => analyticsHandler.ClearUserId());
-            }
+            ChangeUserId(null);
         }
         catch (Exception exception)
         {
@@ -101,6 +85,9 @@
 
             foreach (var analyticsHandler in _analyticsHandlers.Where(handler => handler.IsInitialized))
             {
+                // A handler initialized since the last user id change hears of it before the event.
+                DeliverAwaitedUserId(analyticsHandler);
+
                 // The same event instance is handed to every initialized handler.
                 _asyncHelper.FireOnMainThreadAndForget(() => analyticsHandler.LogEvent(analyticsEvent));
             }
@@ -108,6 +95,48 @@
         catch (Exception exception)
         {
             _logger.Error(exception);
+        }
+    }
+
+    // A null user id stands for a cleared one.
+    private void ChangeUserId(long? userId)
+    {
+        lock (_userIdLock)
+        {
+            // Emptied even when this change is dropped, so that an older one cannot turn up later.
+            _handlersAwaitingUserId.Clear();
+            if (!IsAnalyticsAvailable())
+            {
+                return;
+            }
+
+            _userId = userId;
+            _handlersAwaitingUserId.UnionWith(_analyticsHandlers);
+            foreach (var analyticsHandler in _analyticsHandlers.Where(handler => handler.IsInitialized))
+            {
+                DeliverAwaitedUserId(analyticsHandler);
+            }
+        }
+    }
+
+    private void DeliverAwaitedUserId(IMitarelAnalyticsHandler analyticsHandler)
+    {
+        // Scheduling stays inside the lock so that no other thread can queue an event first.
+        lock (_userIdLock)
+        {
+            if (!_handlersAwaitingUserId.Remove(analyticsHandler))
+            {
+                return;
+            }
+
+            if (_userId is { } userId)
+            {
+                _asyncHelper.FireOnMainThreadAndForget(() => analyticsHandler.SetUserId(userId));
+            }
+            else
+            {
+                _asyncHelper.FireOnMainThreadAndForget(() => analyticsHandler.ClearUserId());
+            }
         }
     }
 
